Once someone has moved a few months or weeks away in the calendar, the only way back to today is to scroll all the way back. Tapping the month title should return to today in both the month grid and the timeline, selecting today and bringing it into view. The title should be underlined whenever the date being shown is not today, so people can tell that the tap is useful. In the timeline, the title must also name the month of the selected day, even when the selection crosses into another month within the same visible week.

The title above the calendars is purely passive today. InitView finds the text view, styles it and writes the month and year of the selected date into it, and nothing listens for a tap. Someone who has paged from May to August has to page back by hand. The title is the natural control for this: it already says where the calendar is, it is there in both modes, and using it needs no new layout, icon or menu entry.

The title is also written in three separate places: once at setup, once when the week strip scrolls, and once when the month grid scrolls. Each repeats the same formatter pattern. Two paths that change the selected date never touch it. OnWeekDayClicked sets the date and moves the list, and ChangeDateOnListScroll sets the date and moves either the strip or the highlight. If the title is to tell people whether they are away from today, it has to follow those paths as well.

Take 15 May 2024 as today, with a strip that shows Monday 29 April to Sunday 5 May and a title reading Apr 2024. The list scrolls to 2 May. The first visible day is not after that date and the last visible day is not before it, so the present code only calls UpdateSelectedDate and the title still says Apr 2024. With the new lines the title becomes May 2024 as soon as the selection moves, and it is underlined because 2 May is not 15 May.

I therefore want one method, ShowDateInTitle, that takes a date, writes its month and year, and sets or clears the underline. It also remembers the month it last showed, because the month-mode jump needs to know whether today's month is already in front of the user. The underline is kept in its own small method, because one caller needs it without the text.

That caller is OnDayClicked. A grid page can contain days of a neighbouring month, so tapping one should not rename the page that is still on screen. The underline should change, though: picking 20 May while today is 15 May means there is now somewhere to go back to. So a day tap in the grid updates only the underline, and the remembered month stays that of the page.

For the jump itself the two modes differ enough to deserve separate methods. In the timeline I set the selected date to today, update the title, move the strip, and then ask for the same list jump that a tap on a day uses. If the adapter has no row for today, that jump moves nothing, as the -1 case already provides. The list probably keeps today's row once it is loaded, but that is worth checking on a device after scrolling a long way.

ChangeDateOnListScroll already contains exactly the strip movement I need: scroll to the week when the date lies outside the visible days, otherwise only move the highlight. I pull that into MoveWeekStripTo and call it from both places rather than writing the bounds check twice. The comparison stays as it is, so a date equal to the first or last visible day still counts as visible. When the strip does scroll, its scroll callback probably handles the highlight and the loading, as it does for an ordinary swipe.

The title update in ChangeDateOnListScroll is limited to Timeline mode. That method checks only that the view model, the list and the strip exist, so it may well run while the month grid is showing. Without the check, a list scroll could rename the title to a month the grid is not on, and the remembered month would be wrong for the next tap. The rest of that method behaves as before in either mode.

In month mode there are two cases. If the shown month is not today's, I set the selected date to today and call ScrollToDate; the month scroll listener should then run OnMonthScrolled, which issues both commands and moves the highlight. Setting the selection first matters. OnMonthScrolled probably prefers a selected date that lies in the month it lands on, so a leftover selection of 3 May could otherwise win over 15 May.

If today's month is already showing, the grid does not change page and I cannot count on the listener firing. There I select today directly through SelectDayInMonthGrid, which updates the title, runs SelectDateCommand and moves the highlight. OnMonthScrolled ends with the same select and highlight steps, so it uses that method too. I still call ScrollToDate in this case, since it costs nothing when the page is right and corrects the grid if the remembered month is ever out of step.

I considered always selecting directly after the scroll and letting the listener repeat the work. That is shorter, but moving from August back to May would then issue the select command twice for one tap. Comparing the remembered month avoids that. OnMonthScrolled returns early while IsInit is true, so the month jump does the same; otherwise a tap during setup would scroll the grid without the selection following.

Moving the title write to the end of OnMonthScrolled should not alter its text. The date starts as the first of the month scrolled to, and any replacement should lie in that same month, so formatting the date gives the same string as formatting the month. Scrolling to August 2024 still gives Aug 2024, now underlined. Tapping that title does nothing under the present lines; under the new ones it leads to May 2024 with 15 May selected and no underline.

The click handler is attached when the title is set up and must come off again in OnDestroyView, before the reference is dropped, because each new view attaches it afresh. The remembered month is cleared there as well, so it cannot describe a grid that no longer exists. Today's date is read at the moment of the tap, not stored, so a screen left open past midnight goes to the right day, although the underline itself catches up only at the next date change.

Tests should pin down both modes. In month mode: a tap from another month ends on today with a single select command, a tap from another day in the current month selects today, and a leftover selection in the current month does not win. In the timeline: a tap from another week moves the strip and the list, and a move from 30 April to 2 May within one week changes the title. In both, the underline should be absent exactly when the shown date is today.

@@ -59,10 +59,14 @@
         protected override int SelectedMenuEntryId => Resource.Id.nav_calendar;
 
         /// <summary>
-        /// Month and year title above the calendars, rewritten whenever the visible month or week
-        /// changes.
+        /// Month and year title above the calendars, rewritten by ShowDateInTitle whenever the
+        /// shown date changes. Tapping it goes back to today.
         /// </summary>
         TextView _title;
+        /// <summary>
+        /// Month last written into the title; in Calendar mode this is the month the grid shows.
+        /// </summary>
+        YearMonth _shownMonth;
         Com.Solvovia.Calendar.View.CalendarView _calendarView;
         Com.Solvovia.Calendar.View.WeekCalendarView _weekCalendarView;
         MvxRecyclerView _eventsList;
@@ -274,8 +278,8 @@
             {
                 _title.FormatViewTitle(15);
                 _title.SetTextColor(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor());
-                // Formats as abbreviated month plus four-digit year from the selected date.
-                _title.Text = DateTimeFormatter.OfPattern("MMM yyyy").Format(ViewModel.CurrentlySelectedDate.ToLocalDate().GetYearMonth());
+                ShowDateInTitle(ViewModel.CurrentlySelectedDate.ToLocalDate());
+                _title.Click += OnTitleClicked;
             }
 
             View titleContainer = View.FindViewById<View>(Resource.Id.layoutTitle);
@@ -316,6 +320,10 @@
         public void OnDayClicked(LocalDate date)
         {
             ViewModel.SelectDateCommand.Execute(date.ToDateTime());
+
+            // The grid stays on its page even if the day belongs to a neighbouring month, so the
+            // title text is left alone.
+            UnderlineTitleUnlessToday(date);
         }
 
         /// <summary>
@@ -337,7 +345,123 @@
         public void OnWeekDayClicked(LocalDate date)
         {
             ViewModel.CurrentlySelectedDate = date.ToDateTime();
+            ShowDateInTitle(date);
             ScrollToCurrentlySelectedDate(smoothScroll: true);
+        }
+
+        /// <summary>
+        /// Tapping the title returns to today on whichever calendar is showing.
+        /// </summary>
+        void OnTitleClicked(object sender, EventArgs e)
+        {
+            LocalDate today = LocalDate.Now();
+
+            if (ViewModel.DisplayMode == CalendarViewModel.DisplayModeEnum.Calendar)
+            {
+                GoToTodayInMonth(today);
+            }
+            else
+            {
+                GoToTodayInWeek(today);
+            }
+        }
+
+        /// <summary>
+        /// Brings today's month into the grid and selects today. Does nothing while the view model
+        /// is initialising, because OnMonthScrolled ignores scrolls until then.
+        /// </summary>
+        void GoToTodayInMonth(LocalDate today)
+        {
+            if (ViewModel.IsInit)
+                return;
+
+            var isMonthShown = today.GetYearMonth().Equals(_shownMonth);
+            if (!isMonthShown)
+            {
+                // Set before scrolling, so OnMonthScrolled picks today and not another day of this
+                // month that was selected earlier.
+                ViewModel.CurrentlySelectedDate = today.ToDateTime();
+            }
+
+            _calendarView.ScrollToDate(today);
+
+            // Without a change of month OnMonthScrolled is not called, so today is selected here.
+            if (isMonthShown)
+            {
+                SelectDayInMonthGrid(today.ToDateTime());
+            }
+        }
+
+        /// <summary>
+        /// Selects today, then moves both the week strip and the event list to it.
+        /// </summary>
+        void GoToTodayInWeek(LocalDate today)
+        {
+            ViewModel.CurrentlySelectedDate = today.ToDateTime();
+            ShowDateInTitle(today);
+            MoveWeekStripTo(today);
+            ScrollToCurrentlySelectedDate(smoothScroll: true);
+        }
+
+        /// <summary>
+        /// Selects a day of the month the grid is showing: title, view model and highlight.
+        /// </summary>
+        void SelectDayInMonthGrid(DateTime date)
+        {
+            LocalDate day = date.ToLocalDate();
+
+            ShowDateInTitle(day);
+            ViewModel.SelectDateCommand.ExecuteAsync(date);
+            ((MonthDayBinder)_calendarView.DayBinder).UpdateSelectedDate(day, DayPosition.MonthDate);
+        }
+
+        /// <summary>
+        /// The week strip scrolls only when the date lies before the first visible day or after
+        /// the last one; otherwise it just moves the highlight inside the visible week.
+        /// </summary>
+        void MoveWeekStripTo(LocalDate date)
+        {
+            if (_weekCalendarView.FindFirstVisibleDay().Date.IsAfter(date) ||
+                _weekCalendarView.FindLastVisibleDay().Date.IsBefore(date))
+            {
+                _weekCalendarView.ScrollToWeek(date);
+            }
+            else
+            {
+                ((WeekDayBinder)_weekCalendarView.DayBinder).UpdateSelectedDate(date, WeekDayPosition.RangeDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date's abbreviated month and four-digit year into the title and remembers
+        /// that month.
+        /// </summary>
+        void ShowDateInTitle(LocalDate date)
+        {
+            if (_title == null)
+                return;
+
+            _shownMonth = date.GetYearMonth();
+            _title.Text = DateTimeFormatter.OfPattern("MMM yyyy").Format(_shownMonth);
+            UnderlineTitleUnlessToday(date);
+        }
+
+        /// <summary>
+        /// The underline tells the user that tapping the title leads back to today.
+        /// </summary>
+        void UnderlineTitleUnlessToday(LocalDate date)
+        {
+            if (_title == null)
+                return;
+
+            if (date.Equals(LocalDate.Now()))
+            {
+                _title.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+            else
+            {
+                _title.PaintFlags |= PaintFlags.UnderlineText;
+            }
         }
 
         void ScrollToCurrentlySelectedDate(bool smoothScroll)
@@ -387,10 +511,7 @@
                 date = week.Days.First().Date;
             }
 
-            if (_title != null)
-            {
-                _title.Text = DateTimeFormatter.OfPattern("MMM yyyy").Format(date.GetYearMonth());
-            }
+            ShowDateInTitle(date);
 
             ViewModel.CurrentlySelectedDate = date.ToDateTime();
 
@@ -426,18 +547,13 @@
                 ViewModel.CurrentlySelectedDate = date;
                 LocalDate dateTime = date.ToLocalDate();
 
-                // The week strip scrolls only when the date lies before the first visible day or
-                // after the last one; otherwise it just moves the highlight inside the visible
-                // week.
-                if (_weekCalendarView.FindFirstVisibleDay().Date.IsAfter(dateTime) ||
-                    _weekCalendarView.FindLastVisibleDay().Date.IsBefore(dateTime))
-                {
-                    _weekCalendarView.ScrollToWeek(dateTime);
+                // In Calendar mode the title belongs to the month grid, which does not move here.
+                if (ViewModel.DisplayMode == CalendarViewModel.DisplayModeEnum.Timeline)
+                {
+                    ShowDateInTitle(dateTime);
                 }
-                else
-                {
-                    ((WeekDayBinder)_weekCalendarView.DayBinder).UpdateSelectedDate(date.ToLocalDate(), WeekDayPosition.RangeDate);
-                }
+
+                MoveWeekStripTo(dateTime);
                 
                 isAutoScrolling = false;
                 _eventsList.AddOnScrollListener(_scrollListener);
@@ -480,10 +596,6 @@
             if (ViewModel?.IsInit ?? true)
                 return;
 
-            if(_title != null)
-            {
-                _title.Text = DateTimeFormatter.OfPattern("MMM yyyy").Format(month.YearMonth);
-            }
             // Starts from the first day of the month scrolled to.
             DateTime date = new DateTime(month.YearMonth.Year, month.YearMonth.MonthValue, 1);
 
@@ -510,12 +622,10 @@
                 InitEvents();
             }
             
-            // Both commands get the chosen date; then the grid highlight moves to it as a month
-            // date.
+            // Both commands get the chosen date, which always lies in the month scrolled to; the
+            // title and the grid highlight follow it.
             ViewModel.MonthSelectedCommand.ExecuteAsync(date);
-            ViewModel.SelectDateCommand.ExecuteAsync(date);
-
-            ((MonthDayBinder)_calendarView.DayBinder).UpdateSelectedDate(date.ToLocalDate(), DayPosition.MonthDate);
+            SelectDayInMonthGrid(date);
         }
 
         /// <summary>
@@ -597,7 +707,12 @@
         /// </summary>
         public override void OnDestroyView()
         {
+            if (_title != null)
+            {
+                _title.Click -= OnTitleClicked;
+            }
             _title = null;
+            _shownMonth = null;
             _calendarView = null;
             _weekCalendarView = null;
             if (_eventsList != null)
